SteppedProgressView ignores changes to its allowed range once a progress value is set. If MinProgress or MaxProgress changes afterwards, the view repaints but keeps the progress clamped to the old range, so the marker can sit outside the new limits or stay stuck at a limit that no longer applies. The result also depends on the order in which the properties are assigned. The shown progress should always match Progress limited to the current range, including when the range changes during an animation. An animation that has been overtaken by a newer value must not move the marker afterwards.

The view keeps the value it shows in _progressState, separate from the bindable Progress. UpdateProgress fills that field with Math.Min(MaxProgress, Math.Max(Progress, MinProgress)). MinProgressProperty and MaxProgressProperty, however, are wired to OnSurfaceDependedPropertyChanged, and the comment above them admits that they only trigger a repaint, with the clamp applied again on the next Progress change. So the field is a function of three properties but is refreshed when only one of them changes.

Two examples show both directions. With a range of 0 to 100 and Progress 80, _progressState is 80. Setting MaxProgress to 50 leaves it at 80 today, beyond the new limit; after the change it becomes 50. The other way round, with the default MaxProgress of 100 and Progress set to 2000 first, the field is clamped to 100. Raising MaxProgress to 3200 afterwards leaves it at 100 today, although 2000 is now perfectly valid; after the change it becomes 2000. The second case matters more to me, because it makes the outcome depend on assignment order, which is easy to get wrong in XAML or with bindings.

The home page I know of assigns MinProgress 0 and MaxProgress 3200 before it binds Progress, so it avoids the trap by ordering. It should keep getting what it gets now: with Progress still at its default of -1, moving the maximum to 3200 gives a clamped value of 0, which is also what an untouched double field holds. No animation starts at that point either, since a range change on an idle view should not start one.

The recalculation has to begin from Progress, not from _progressState. Clamping the stored value again would handle narrowing, but it could never recover 2000 from a field that already holds 100. It would also go wrong when the bounds are assigned one after the other: setting MinProgress to 200 while MaxProgress is still 100 yields 100 for a moment, because the maximum is applied last, and only a fresh look at Progress corrects that once MaxProgress becomes 300. I therefore pull the existing expression into GetClampedProgress, with its Min-above-Max rule unchanged, and use it for both kinds of change.

The obvious shortcut is to point both range properties at UpdateProgress. I don't want that, because when ShouldAnimateProgress is on, UpdateProgress sweeps the marker from MinProgress over 1500 ms. Replaying that sweep every time a bound moves, even when the clamped value is the same, would be a distracting side effect. On an idle view, a range change should simply put the marker at the right value and repaint. That is what UpdateProgressRange does through SetProgressAndInvalidate.

A range change during an animation is different. The running animation captured its start and target when it began, so writing _progressState directly would last only until the next tick, and the finished callback would then write the old target. In that case UpdateProgressRange hands over to UpdateProgress, which starts again with the current bounds. The sweep restarts from MinProgress, which is how every animated update already begins, so I see no need to invent a different starting point here.

Looking at that path turns up a related weakness in UpdateProgress itself. If ShouldAnimateProgress is switched off while an animation runs and Progress then changes, the non-animated branch only stores the value and invalidates. Nothing stops the older animation, so its remaining ticks and its finished callback overwrite the new value with the old target. Calling AbortAnimation under the same name before storing the new value closes this, and it does nothing when no animation is running.

Aborting has a catch of its own. Xamarin.Forms still invokes the finished callback of an aborted animation, passing true for the cancelled argument, and the present callback discards both arguments and writes its captured target regardless. Storing the new value after the abort would hide that, but relying on statement order alone is fragile, particularly if the abort is dispatched. I make the callback return when it is cancelled, so only an animation that runs to its end writes its exact target.

Some comments have to move with the behaviour. The one on the range properties states the old limitation outright, the one on OnProgressPropertyChanged claims to be unlike every other callback, and the one on ShouldAnimateProgressProperty ties its effect to Progress changes alone, while a range change during an animation now also reaches UpdateProgress. SetProgressAndInvalidate is no longer just an animation step, so its summary becomes more general.

Tests should pin down the narrowing and widening examples, and check that assigning Progress before or after the bounds ends at the same value. With animation enabled, they should cover a range change on an idle view, which must not start a sweep, and one halfway through a sweep, which must end at the newly clamped value. A last case should turn animation off halfway, set a new Progress and confirm that it stays put well past the old animation's length. Since the field is private, such tests probably need to look at rendered output or use reflection.

@@ -119,9 +119,8 @@
                 propertyChanged: OnFontSizePropertyChanged);
 
         /// <summary>
-        /// MinProgress and MaxProgress only trigger a repaint when they change. The clamp in
-        /// UpdateProgress is applied again only on the next Progress change, so narrowing the range
-        /// leaves _progressState where it was.
+        /// MinProgress and MaxProgress clamp Progress again when they change, so the shown value
+        /// follows the current range whatever order the three properties are assigned in.
         /// </summary>
         public static readonly BindableProperty MinProgressProperty =
             BindableProperty.Create(
@@ -129,7 +128,7 @@
                 typeof(double),
                 typeof(SteppedProgressView),
                 defaultValue: 0d,
-                propertyChanged: OnSurfaceDependedPropertyChanged);
+                propertyChanged: OnProgressRangePropertyChanged);
 
         public static readonly BindableProperty MaxProgressProperty =
             BindableProperty.Create(
@@ -137,7 +136,7 @@
                 typeof(double),
                 typeof(SteppedProgressView),
                 defaultValue: 100d,
-                propertyChanged: OnSurfaceDependedPropertyChanged);
+                propertyChanged: OnProgressRangePropertyChanged);
 
         public static readonly BindableProperty StepProperty =
             BindableProperty.Create(
@@ -180,8 +179,8 @@
                 propertyChanged: OnSurfaceDependedPropertyChanged);
 
         /// <summary>
-        /// No change callback: a new value takes effect the next time Progress changes and
-        /// UpdateProgress runs.
+        /// No change callback: a new value takes effect the next time UpdateProgress runs, after a
+        /// Progress change or a range change during an animation.
         /// </summary>
         public static readonly BindableProperty ShouldAnimateProgressProperty =
             BindableProperty.Create(
@@ -467,8 +466,21 @@
         }
 
         /// <summary>
-        /// Unlike the other callbacks, this one recomputes the clamped state before any repaint, so
-        /// the drawn value never leaves the Min/Max range.
+        /// Shared by MinProgress and MaxProgress: a moved bound can change the clamped state even
+        /// though Progress itself stays the same.
+        /// </summary>
+        private static void OnProgressRangePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is SteppedProgressView progressView))
+            {
+                return;
+            }
+
+            progressView.UpdateProgressRange();
+        }
+
+        /// <summary>
+        /// Like the range callback, this one recomputes the clamped state before any repaint.
         /// </summary>
         private static void OnProgressPropertyChanged(BindableObject bindable, object b, object __)
         {
@@ -780,9 +792,18 @@
         /// Clamps Progress into [MinProgress, MaxProgress], e.g. Min 0, Max 100, Progress 150 gives
         /// 100 and -5 gives 0. Because Max is applied last, a Min above Max yields Max.
         /// </summary>
+        private double GetClampedProgress() => Math.Min(MaxProgress, Math.Max(Progress, MinProgress));
+
+        /// <summary>
+        /// Moves the marker to the clamped progress, at once or animated, and replaces any
+        /// animation that is still running.
+        /// </summary>
         private void UpdateProgress()
         {
-            var newProgress = Math.Min(MaxProgress, Math.Max(Progress, MinProgress));
+            var newProgress = GetClampedProgress();
+            // An earlier animation would keep writing values on the way to its own target, even
+            // when this update is not animated.
+            this.AbortAnimation(ProgressProperty.PropertyName);
             // The final value is stored before any animation starts, so the field already holds
             // the target.
             _progressState = newProgress;
@@ -804,8 +825,15 @@
                     16,
                     1500,
                     Easing.SinOut,
-                    (_, _) =>
+                    (_, isCancelled) =>
                     {
+                        // A cancelled animation was replaced by a newer update, so its target is
+                        // out of date.
+                        if (isCancelled)
+                        {
+                            return;
+                        }
+
                         // The finished callback writes the exact target, so rounding in the last
                         // eased tick cannot leave the marker short.
                         SetProgressAndInvalidate(newProgress);
@@ -814,7 +842,22 @@
         }
 
         /// <summary>
-        /// Animation step: stores the interpolated value and requests a repaint.
+        /// Applies a changed range. An idle view takes the clamped value without animating; a
+        /// running animation captured the old bounds, so it is replaced through UpdateProgress.
+        /// </summary>
+        private void UpdateProgressRange()
+        {
+            if (this.AnimationIsRunning(ProgressProperty.PropertyName))
+            {
+                UpdateProgress();
+                return;
+            }
+
+            SetProgressAndInvalidate(GetClampedProgress());
+        }
+
+        /// <summary>
+        /// Stores the given value, interpolated or final, and requests a repaint.
         /// </summary>
         private void SetProgressAndInvalidate(double d)
         {
